The secretary's anger and happiness both last a hard-coded two seconds, and a designer cannot tune either without touching code. The anger timing also misbehaves. A second forbidden entry while she is already angry starts another timer beside the first, so she calms down two seconds after the first attempt, not the last. And if EDU walks into her while she is angry and stays there, she never becomes selectable until the player walks out and back in. Both durations should be settable in the inspector, each new forbidden entry should restart the anger, and a player still standing at her desk should be able to talk to her when she calms down.

The secretary reacts to two outside signals. `C31_TeacherDoor.OnForbidden` makes her angry, and `InventoryItem.OnUsed` lets the player hand her items. The anger is run by `AngryCoroutine`. It turns on `IconForbidden`, sets `isAngry`, waits `WaitForSeconds(2f)`, then clears the flag and the icon and puts the animator back to reading. `HappyCoroutine` shows `IconHappy` for another literal `2f`. Both waits are magic numbers, and the header comment repeats "two seconds" twice.

The first gap is tuning. How long she stays cross after a failed door attempt, and how long the happy icon stays up, are pacing choices for the scene. The component already exposes its icons as public inspector fields, so the natural fix is two public float fields, `AngryDuration` and `HappyDuration`, each defaulting to `2f`. A scene that never touches them behaves exactly as now. The scene test builds the object through `Put<C31_Secretary>` and never sets these fields, so the field initialisers give it the same two seconds.

The second gap is that `C31_TeacherDoor_OnForbidden` calls `StartCoroutine(AngryCoroutine())` on every event with no memory of an earlier run. Suppose the player tries the door at t=0 and again at t=1.5. Today two coroutines run. The first wakes at t=2 and sets `isAngry` to false. It also hides the forbidden icon and switches the animator to `isReading`, although the player was refused only half a second earlier. The second wakes at t=3.5 and repeats the same reset. So she is visibly angry from 0 to 2 and calm from 2 onward, and the second refusal shortens nothing but also extends nothing. That is not what "angry after a forbidden entry" means.

I want each refusal to restart the clock. I keep the handle returned by `StartCoroutine` in a private `Coroutine angryRoutine`. Before starting a new run I call `StopCoroutine(angryRoutine)` if one is live, and the coroutine clears the handle when it finishes. In the example the first run is stopped at t=1.5. The new run sets `IconForbidden` and `isAngry` again, which are already on, and she calms at t=3.5. I considered a counter that each coroutine checks after its wait, so only the newest run resets state. It works too, but it leaves dead coroutines sleeping and needs more explanation. Stopping the old run is direct, and the Unity API the file already uses supports it. Stopping mid-wait is safe because the only work after the yield is the reset, which the new run performs later.

The third gap is in `OnTriggerEnter2D`. While `isAngry` is true it returns at once, which the comment in `AngryCoroutine` describes as intended: she cannot be selected during the anger. But trigger enter fires only once per entry. If EDU walks in at t=1 of the anger and stands still, nothing selects her at t=2. The highlight never appears and `GameManager.SelectedObject` is never set to `"EDU_Secretary"`, so using the snack on her does nothing until the player steps out and back in. For a player standing right at her desk, that looks like a bug.

To fix it she needs to know whether EDU is inside her trigger. I add a private `isPlayerNear` flag. `OnTriggerEnter2D` sets it for EDU before the anger check, and `OnTriggerExit2D` clears it. I move the selection body of `OnTriggerEnter2D` unchanged into a private `SelectSecretary` method. That is the branch on `C31_TeacherDoor.IsAllowed` with the highlight, the forbidden icon and the `FX_GUI_ON` sound, followed by setting the selected object. The trigger calls it when she is not angry. `AngryCoroutine` calls it after restoring the animator if `isPlayerNear` is still true. Sharing one method means both paths can never drift apart in what "selected" means.

An example: the door is still locked, the player refuses at t=0, walks into her at t=1 and stays. Today `SecretaryON` stays off and `SelectedObject` keeps whatever it held before. With the change, at t=2 with the default duration she returns to reading, `SecretaryON` turns on, the `FX_GUI_ON` sound plays, and `SelectedObject` becomes `"EDU_Secretary"`. Handing her EDU_Snack then takes the existing path in `InventoryItem_OnUsed`. If the player left at t=1.5, the exit handler cleared `isPlayerNear` and nothing happens at t=2, as today.

Some edge cases need checking. `SelectSecretary` turns `IconForbidden` off in both branches, just after the coroutine does the same, which is harmless. If the door is already allowed when the anger ends, she is selected without a highlight, matching what the trigger does today in that state. A second refusal while the player stands inside stops the old run. The player is then selected only when the new run ends, so there is no premature selection. The selected object is set only when she calms down, never while she is angry. If `InventoryItem_OnUsed` cleared the selection after a wrong item and the player stays put, a later anger cycle will select her again when it ends. I think that is the right result, since she is idle and the player is at her desk.

Destruction needs no extra handling. Coroutines die with the object, and `OnDestroy` already unsubscribes both events. `Awake` still resets `C31_TeacherDoor.IsAllowed`, and nothing about the snack swap or the points icon changes. The event handlers' names and the public icon fields stay as they are, so existing scene references keep working.

The comments need attention. The header comment's "two seconds" becomes the two duration fields with their defaults, and it gains a sentence on the restart and the deferred selection. The comment in `AngryCoroutine` about "the two seconds" now refers to the anger in general. I also put a short comment on the trigger's early return pointing to where the deferred selection happens. The comment about the highlight only coming while entry is forbidden moves with its code into `SelectSecretary`.

A test should pin five things. Both durations default to two seconds. Two forbidden events one and a half seconds apart keep `isAngry` behaviour, meaning the player is ignored, until the second timer ends. A player who enters during the anger and never leaves ends up with `GameManager.SelectedObject` equal to `"EDU_Secretary"` and `SecretaryON` active once the anger ends. A player who leaves before then does not. A shorter `AngryDuration` set on the component should end the anger correspondingly sooner.

@@ -1,9 +1,11 @@
 /*
  * Runs the secretary who guards the teacher door through shared static state. When the door
- * reports a forbidden entry she turns angry for two seconds, and approaching her then does
- * nothing. Giving her EDU_Snack swaps it for EDU_Snack2, sets C31_TeacherDoor.IsAllowed and shows
- * a happy icon for two seconds; any other item shows the points icon. Awake resets IsAllowed to
- * false, so the door starts locked whenever this object is created.
+ * reports a forbidden entry she turns angry for AngryDuration seconds (two by default), and a
+ * new forbidden entry restarts that time. Approaching her while angry does nothing, but if EDU
+ * is still inside her trigger when the anger ends she becomes selected then. Giving her EDU_Snack
+ * swaps it for EDU_Snack2, sets C31_TeacherDoor.IsAllowed and shows a happy icon for
+ * HappyDuration seconds (two by default); any other item shows the points icon. Awake resets
+ * IsAllowed to false, so the door starts locked whenever this object is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,15 @@
 	public GameObject SecretaryON;
 	public GameObject IconForbidden;
 	public GameObject IconHappy;
+	// How long she stays angry after a forbidden entry, and how long the happy icon shows.
+	public float AngryDuration = 2f;
+	public float HappyDuration = 2f;
 
 	private Animator animator;
 	private bool isAngry;
+	// True while EDU is inside her trigger, so she can be selected once her anger ends.
+	private bool isPlayerNear;
+	private Coroutine angryRoutine;
 
 	void Awake () {
 		C31_TeacherDoor.OnForbidden += C31_TeacherDoor_OnForbidden;
@@ -29,7 +37,10 @@
 	{
 		animator.SetBool("isReading", false);
 		animator.SetBool("isAngry", true);
-		StartCoroutine(AngryCoroutine());
+		// A new forbidden entry restarts the anger instead of running a second timer beside it.
+		if(angryRoutine != null)
+			StopCoroutine(angryRoutine);
+		angryRoutine = StartCoroutine(AngryCoroutine());
 	}
 	
 	private void InventoryItem_OnUsed (string itemName) {
@@ -56,43 +67,55 @@
 	IEnumerator AngryCoroutine () {
 		IconForbidden.SetActive(true);
 		// While true, OnTriggerEnter2D ignores the player, so she cannot be selected during the
-		// two seconds.
+		// anger.
 		isAngry = true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(AngryDuration);
 		isAngry = false;
+		angryRoutine = null;
 		IconForbidden.SetActive(false);
 		animator.SetBool("isReading", true);
 		animator.SetBool("isAngry", false);
+		// The player walked in while she was angry and is still here: select her now.
+		if(isPlayerNear)
+			SelectSecretary();
 	}
 
 	IEnumerator HappyCoroutine () {
 		IconHappy.SetActive(true);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(HappyDuration);
 		IconHappy.SetActive(false);
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
 		if(other.transform.name == "EDU"){
+			isPlayerNear = true;
+			// While angry she ignores the player; AngryCoroutine selects her when the anger ends
+			// if the player is still here.
 			if(isAngry)
 				return;
 			
-			// The highlight and its sound come only while entry is still forbidden.
-			if (!C31_TeacherDoor.IsAllowed) {
-				SecretaryON.SetActive(true);
-				IconForbidden.SetActive(false);
-				Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-			}
-			else {
-				IconForbidden.SetActive(false);
-			}
-			// Set in both branches, so she stays selectable after the door is allowed, only
-			// without a highlight.
-			GameManager.SelectedObject = "EDU_Secretary";
+			SelectSecretary();
 		}
+	}
+
+	private void SelectSecretary () {
+		// The highlight and its sound come only while entry is still forbidden.
+		if (!C31_TeacherDoor.IsAllowed) {
+			SecretaryON.SetActive(true);
+			IconForbidden.SetActive(false);
+			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+		}
+		else {
+			IconForbidden.SetActive(false);
+		}
+		// Set in both branches, so she stays selectable after the door is allowed, only
+		// without a highlight.
+		GameManager.SelectedObject = "EDU_Secretary";
 	}
 	
 	void OnTriggerExit2D (Collider2D other) {
 		if(other.transform.name == "EDU"){
+			isPlayerNear = false;
 			SecretaryON.SetActive(false);
 		}
 	}
